The script function bitswap always swaps a number in the width of its runtime type. A script holding a 32-bit quantity in an Int64 gets a 64-bit swap and cannot ask for anything else.

Let scripts pass an optional second argument, 32 or 64, giving the width to swap in. Integers too large for 32 bits use their low 32 bits, unsigned values stay unsigned, and floating values use single or double precision. Any other width yields 0.0. One-argument calls must behave as today. The wrong-count message should say that one or two params are accepted.

At the moment FunctionExecute accepts exactly one argument and lets p.Type decide everything. An Int64 goes to the long overload of UMathUtils.BitSwap, a Double to the double overload, a Char to the char overload, and so on. That is a sound default, because the value is swapped in the width it really has, but it leaves the script no say in the matter.

The gap shows most clearly with plain integers. The switch has cases for Int64 and UInt64 and none for a 32-bit integer, so a script that holds a 32-bit field from a file header or a packet almost certainly holds it as Int64. The swap then covers all 64 bits, and the answer is not the one that field needs. Curiously, the int overload is already in use, but only in the string branch, where a parsed vi reaches it. So the 32-bit swap is within reach of text and out of reach of numbers, which is an odd place for a capability to live.

I want the width to be an optional second argument of the same function. A separate function for each width would need registration elsewhere, and it would repeat the type dispatch that this switch already does. Guessing the width from the magnitude of the value would be worse: the Int64 value 1 is a perfectly good 64-bit number, and changing its result would break one-argument calls that are correct today.

I accept 32 and 64 only. Those are the widths for which this method already calls both an integer and a floating overload, so I need nothing new from UMathUtils. A 16-bit width is tempting because of the char overload, but its result is probably a character rather than a number, and I would rather not settle that question here. Anything else, including 0 and negative numbers, yields 0.0, in line with what the method already does for input it does not handle. Silently falling back to the value's own width would hide a typing mistake behind a plausible number.

Internally I need a marker for a call that has no width, and 0 serves. It cannot be confused with a script that really passes 0, because the supplied width is checked before the switch is reached. With the marker in place the switch can stay the single dispatch point. The Int64, UInt64 and Double cases can always go through a small helper, since their own width is 64 and the helper's other branch calls the same overload as now. Char, Bool, IntPtr, UIntPtr and Float have to keep their direct calls for the one-argument form, because a 64-bit helper would widen them.

Take the Int64 value 4294967297, which is 2 to the power 32 plus 1. With one argument it reaches the long overload as 4294967297, both now and afterwards. With 32 as a second argument, the present code resets the return slot and raises FunctionWrongParamCount with "%s() requires 1 param". Under the new code the value is cut to its low 32 bits, so the int overload receives 1, and its result becomes the return value. With 64 the long overload receives the full 4294967297, exactly as if no width were given. I leave the arrangement of the swapped bits to BitSwap itself.

The cut to 32 bits has to be explicitly unchecked, so that it does not depend on how the project is built. Taking the low half is the useful reading: a script that stores 0xFFFFFFFF as Int64 4294967295 wants those 32 bits swapped, and the int overload then sees -1, the same bit pattern. Rejecting that value as out of range would exclude half of all unsigned 32-bit fields.

Unsigned input needs more care on the way out. The int overload presumably returns an int, and handing that straight to SetRetVar could turn a UInt64 argument into a negative result. If the swap sets the top bit and gives -2147483648, the unsigned helper reinterprets it as 2147483648 before storing it as a ulong. For signed input the int result is stored as it comes, which matches what the string branch does with vi today.

Floating values stay floating. I convert a Double to float for width 32 and a Float to double for width 64, then use the matching overload. Turning them into integers first would discard the fraction and answer a different question. The conversion to float can lose precision, which is inherent in asking for single precision. A Bool counts as 1 or 0 and a Char as its code, so the character A with width 32 reaches the int overload as 65.

Strings are parsed first, as now, and the width applies to whatever comes out. The string "1" probably sets the Integer flag, so with one argument it still goes to the int overload, while with 64 it goes to the long overload with the value 1. The order in which Double, LongInteger and Integer are tested does not move, and text that is not a number still ends at 0.0 whichever supported width is given.

On the calling side, USpkFuncList registers the function with Add(new USpkFuncBitSwap()), and the parameterless constructor remains, so that line is unaffected. The count check now lets one or two arguments through, and its message has to follow, since "requires 1 param" would be untrue. The header and the comments on the cases need the same correction. Whether anything ahead of FunctionExecute limits the number of arguments still has to be checked; one script call with two arguments would settle it.

Tests should pin the one-argument results for every type first, since that is the promise to existing scripts. Next, an Int64 with width 32 should equal the int overload on its low 32 bits, and with width 64 it should equal the one-argument result. I would add a UInt64 whose 32-bit swap sets the top bit, checking that the result is positive, and a Double and a Float in each width. Widths 0, 16 and -32 should give 0.0, and calls with zero or three arguments should still raise FunctionWrongParamCount.

@@ -1,8 +1,9 @@
 /*
- * Provides the one-argument script function "bitswap". Unlike the trigonometric functions, every
+ * Provides the script function "bitswap". Unlike the trigonometric functions, by default every
  * numeric type is handed to UMathUtils.BitSwap in its own width, so the overload chosen matches
  * the argument's runtime type. The result is stored as the stack's return value. Strings are
- * parsed and the parsed value's own type picks the overload. Anything unhandled yields 0.0.
+ * parsed and the parsed value's own type picks the overload. An optional second argument, 32 or
+ * 64, sets the width in bits instead. Anything unhandled yields 0.0.
  */
 using System;
 using Sputnik.LEngine;
@@ -14,6 +15,11 @@
 {
   public class USpkFuncBitSwap : IUFunction
   {
+    // Widths accepted as the second argument. OwnWidth stands for a call without one.
+    private const long OwnWidth = 0;
+    private const long Width32 = 32;
+    private const long Width64 = 64;
+
     public USpkFuncBitSwap() { }
     public string FunctionName {
         get { return "bitswap"; }
@@ -54,58 +60,74 @@
     }
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-        // Any count other than one resets the return slot, raises FunctionWrongParamCount, and
-        // returns before the argument is read.
-        if (args.Count != 1) {
+        // Any count other than one or two resets the return slot, raises FunctionWrongParamCount,
+        // and returns before an argument is read.
+        if (args.Count != 1 && args.Count != 2) {
             stack.ResetRetVar();
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
             return;
         }
         var p = args[0].GetSv(paramStack);
+        long width = OwnWidth;
+        if (args.Count == 2) {
+            width = args[1].GetSv(paramStack).ToInt64();
+            // An unsupported width yields 0.0 and never falls back to the value's own width.
+            if (width != Width32 && width != Width64) {
+                stack.SetRetVar(0.0);
+                return;
+            }
+        }
         switch (p.Type) {
-        // Each case converts to the exact type it names, so no value is widened. A Char reaches
-        // the char overload, a Bool the bool overload, an Int64 the long overload, and so on.
-        // Float is kept separate from Double as well.
+        // Without a width each case converts to the exact type it names, so no value is widened. A
+        // Char reaches the char overload, a Bool the bool overload, an Int64 the long overload, and
+        // so on. Float is kept separate from Double as well. With a width, integers stay integers
+        // and floating values stay floating, and only their size follows the width.
         case USvType.Char:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToChar()));
+            if (width != OwnWidth) SetSigned(stack, p.ToChar(), width);
+            else stack.SetRetVar(UMathUtils.BitSwap(p.ToChar()));
             return;
         case USvType.Bool:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToBool()));
+            if (width != OwnWidth) SetSigned(stack, p.ToBool() ? 1L : 0L, width);
+            else stack.SetRetVar(UMathUtils.BitSwap(p.ToBool()));
             return;
         case USvType.Int64:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToInt64()));
+            SetSigned(stack, p.ToInt64(), width);
             return;
         case USvType.UInt64:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToUInt64()));
+            SetUnsigned(stack, p.ToUInt64(), width);
             return;
         case USvType.IntPtr:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToIntPtr()));
+            if (width != OwnWidth) SetSigned(stack, p.ToIntPtr().ToInt64(), width);
+            else stack.SetRetVar(UMathUtils.BitSwap(p.ToIntPtr()));
             return;
         case USvType.UIntPtr:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToUIntPtr()));
+            if (width != OwnWidth) SetUnsigned(stack, p.ToUIntPtr().ToUInt64(), width);
+            else stack.SetRetVar(UMathUtils.BitSwap(p.ToUIntPtr()));
             return;
         case USvType.Float:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToFloat()));
+            if (width != OwnWidth) SetFloating(stack, p.ToFloat(), width);
+            else stack.SetRetVar(UMathUtils.BitSwap(p.ToFloat()));
             return;
         case USvType.Double:
-            stack.SetRetVar(UMathUtils.BitSwap(p.ToDouble()));
+            SetFloating(stack, p.ToDouble(), width);
             return;
         case USvType.String:
-            // The parsed value keeps its parsed type. vd goes to the double overload, vl to the
-            // long overload and vi to the int overload. Double is tested before LongInteger, and
-            // LongInteger before Integer.
+            // Without a width the parsed value keeps its parsed type. vd goes to the double overload,
+            // vl to the long overload and vi to the int overload. A width applies to the parsed
+            // value. Double is tested before LongInteger, and LongInteger before Integer.
             var ni = UStringUtils.StringToNumber(p.ToString(), out var vi, out var vl, out var vd);
             if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
                 if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.BitSwap(vd));
+                    SetFloating(stack, vd, width);
                     return;
                 } 
                 if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
-                    stack.SetRetVar(UMathUtils.BitSwap(vl));
+                    SetSigned(stack, vl, width);
                     return;
                 } 
                 if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
-                    stack.SetRetVar(UMathUtils.BitSwap(vi));
+                    if (width != OwnWidth) SetSigned(stack, vi, width);
+                    else stack.SetRetVar(UMathUtils.BitSwap(vi));
                     return;
                 } 
             }
@@ -114,5 +136,23 @@
         // The fallback is 0.0 for every unhandled input, independent of the argument's type.
         stack.SetRetVar(0.0);
     }
+
+    // Width 32 swaps the low 32 bits as an int. Otherwise the whole long is swapped.
+    private static void SetSigned(UStack stack, long value, long width) {
+        if (width == Width32) stack.SetRetVar(UMathUtils.BitSwap(unchecked((int)value)));
+        else stack.SetRetVar(UMathUtils.BitSwap(value));
+    }
+
+    // As SetSigned, but the 32 bit result is widened without a sign, so it never turns negative.
+    private static void SetUnsigned(UStack stack, ulong value, long width) {
+        if (width == Width32) stack.SetRetVar(unchecked((ulong)(uint)UMathUtils.BitSwap((int)value)));
+        else stack.SetRetVar(UMathUtils.BitSwap(value));
+    }
+
+    // Width 32 swaps in single precision. Otherwise the double is swapped.
+    private static void SetFloating(UStack stack, double value, long width) {
+        if (width == Width32) stack.SetRetVar(UMathUtils.BitSwap((float)value));
+        else stack.SetRetVar(UMathUtils.BitSwap(value));
+    }
   }
 }
